A legacy measurement session on the K-line tool ends for good as soon as the tool exits with a non-zero code. The session's CSV is finalized and the session is reset. One brief communication drop in the middle of a long logging drive therefore ends the recording, and the user has to start a new session by hand.

When a run fails this way, the session should wait briefly and restart the tool on its own, with the same groups, into the same recording. It should do this a small, fixed number of times per start or resume. Pause and Stop must still take effect immediately, including during the wait.

Today `LegacyStartMeasurements_Click` checks the three group boxes and builds a fixed list of seven arguments. If a destination is set, it adds one temporary segment path named with a fresh GUID and records that path in `_measurementCsvSegments`. It then awaits `_runner.ExecuteAsync` once. Every outcome lands in one finally block. A pause request keeps the session paused. A stop request, or any other ending, calls `FinalizeMeasurementCsvAsync` and `ResetMeasurementSession`. A non-zero exit code that nobody asked for only sets `alo()`, logs `alP() + exitCode + Bf()`, and then drops into that same finalizing branch, so the session is over.

The segment design already supports continuing after a break. Each pause and resume already produces a new segment in `_measurementCsvSegments`, and the finalizer probably joins them into the chosen file. A restart after a failed run fits that model exactly: one more segment in the same list. I don't need a new storage scheme or a new file format. I need a loop around the single run.

I am deliberate about which outcomes are worth restarting. The one clear signal of a dropped link is the tool exiting on its own with a non-zero code while neither `_measurementPauseRequested` nor `_measurementStopRequested` is set. Exceptions are different. The general catch also sees an `OperationCanceledException` that no pause or stop caused, which probably comes from some other use of `_operationCancellation`. Restarting after that would override a cancellation someone meant. Launch failures also land there, and repeating them only adds noise. So only the non-zero exit code restarts. Exceptions keep today's behaviour: status `alp()`, a log line, and the session ends.

To keep the handler readable, I move the body of a single run into its own method. It copies the fixed arguments with a spread, adds a fresh segment when `_measurementCsvDestination` is set, and owns `_operationCancellation` from creation to disposal. It returns true only in the restartable case. The seven-argument list stays where it is in the click handler, after the null check on `_selectedProfile`, so the profile's nullability needs no extra handling. The argument-position comment stays true.

One side effect of this layout is that the segment path is now created after the tool-existence check rather than before it. When the tool is missing, no dead GUID path is recorded in `_measurementCsvSegments` any more. That check already rolls back the active flag and returns, and its comment about no cancellation source existing yet still holds.

The loop in the handler runs a pass. While the pass reports a restartable failure, the restart count is below `LegacyMeasurementMaxRestarts`, and the wait finishes undisturbed, it increments the count, clears `_measurementLineBuffer`, and shows `aBl()` followed by the attempt in the form " (1/3)". The line buffer is cleared so that a half-received line from the dead run cannot be glued onto the first line of the next one. I reuse the existing running text with a bare counter because every user-facing text in this file comes from the string table, and a counter needs no new wording. During the wait, the failure text `alo()` from the failed pass stays visible, which honestly shows what happened.

The limit is three restarts, so one start or resume gives at most four runs. The wait between runs is two seconds. The count starts at zero on every click of Start, including a resume from pause, because the loop variable is local to the handler. A run that ends normally with exit code 0 ends the session as before, so there is nothing to reset mid-session.

Pause and Stop are the delicate part. Between a failed run and its restart no tool process exists, but `_measurementActive` stays true. Both handlers therefore still take their "active" branch, and calling `_runner.Stop()` there would do nothing useful. The user would sit through the rest of the wait, and a new run could start right after they pressed Pause.

I keep a dedicated `CancellationTokenSource` that exists only for the duration of the wait. Pause and Stop set their request flag as now. If that source is present, they cancel it instead of stopping the runner. The wait helper returns false when it is cancelled, and it also returns false when a flag was already set just before or just after the delay. The loop then falls into the existing finally branches: pause keeps the segments for a resume, and stop finalizes and resets with `StringAt1018()`.

The wait's source is disposed and nulled in its own finally, before the next pass starts. A Pause that arrives once the next run is underway therefore sees no pending wait and stops the runner as it does today.

I considered reusing `_operationCancellation` for the wait. I rejected it because that source is created and disposed per run inside the pass, and other code may probably treat its presence as a running tool. A separate field keeps those meanings apart.

The outer handler keeps a general catch that sets `alp()` and logs. An unexpected throw from status or log code in this async void handler should end the session cleanly rather than escape to the dispatcher. The finally still clears `_measurementActive` and picks pause, stop or normal end exactly as before.

The file header comment and the comment on the pause handler talk about the awaited run's finally block. I update them to describe the session loop and the cancelled wait. I also rewrite the segment comment so it mentions restarts.

Here is an example with groups 1, 2 and 3, a destination chosen, and a tool that exits with code 3 after the link drops. Today the status becomes `alo()`, the log shows the exit code, the CSV is finalized from one segment, and the session resets with `alQ()`. With the loop, the same failure text and log line appear. After two seconds the status reads `aBl()` plus " (1/3)", and a second run starts writing a second segment. When the user later presses Stop, the runner stops, and the finalizer receives both segments in order.

If the link keeps failing, the fourth failed run is not restarted, because the count is already 3. The session then finalizes and resets with `alQ()` just as a single failure does now.

A test should check several things. Four consecutive non-zero exits produce exactly four runs and four segments. A zero exit produces no restart. An exception produces no restart. Pause during the wait leaves the session paused with no further run, and a later resume with the same groups starts a fresh count. Stop during the wait finalizes immediately, without waiting out the delay. It also still has to be checked whether other workflows gate on `_runner.IsRunning()` alone, since the runner is idle for those two seconds while `_measurementActive` still blocks a second legacy start.

@@ -4,8 +4,10 @@
  * the chosen destination with a timer. Start opens the writer only when none exists, so pausing
  * and resuming keep writing to the same file, and stop disposes it and clears the destination. The
  * legacy path launches an external tool with three group numbers and an optional temporary CSV
- * segment path. Its pause and stop handlers set request flags before stopping the runner, and the
- * awaited run's finally block reads them to choose between staying paused and finalizing the CSV.
+ * segment path, and restarts it into a fresh segment a few times when it exits with an error. Its
+ * pause and stop handlers set request flags before stopping the runner or cancelling a pending
+ * restart, and the session's finally block reads them to choose between staying paused and
+ * finalizing the CSV.
  */
 using System.IO;
 using System.IO.MemoryMappedFiles;
@@ -239,6 +241,16 @@
         return true;
     }
 
+    // A legacy run that ends with a non-zero exit code, for example after a dropped link, is
+    // restarted into a new CSV segment up to this many times per start or resume.
+    private const int LegacyMeasurementMaxRestarts = 3;
+
+    private static readonly TimeSpan LegacyMeasurementRestartDelay = TimeSpan.FromSeconds(2);
+
+    // Exists only while the start handler waits between a failed run and its restart, so pause
+    // and stop can cut the wait short.
+    private CancellationTokenSource? _measurementRestartDelay;
+
     private async void LegacyStartMeasurements_Click(object sender, RoutedEventArgs e)
     {
         // Clicks are ignored while the runner is busy or a legacy measurement is already in
@@ -330,16 +342,8 @@
             groups[1].ToString(uf()),
             groups[2].ToString(uf())
         ];
-        // With a destination chosen, each run, including each resume, writes to its own temporary
-        // segment named with a fresh GUID, collected in _measurementCsvSegments.
-        if (_measurementCsvDestination is not null)
-        {
-            string segment = Path.Combine(
-                Path.GetTempPath(),
-                aln() + Guid.NewGuid().ToString(Bh()) + Yb());
-            _measurementCsvSegments.Add(segment);
-            arguments.Add(segment);
-        }
+        // The segment path, when a destination is chosen, is appended per run by
+        // RunLegacyMeasurementOnceAsync.
 
         string kw1281Path = Path.Combine(ResourceExtractor.WorkDirectory(), yb());
         // If the tool is missing, the active flag is rolled back before any cancellation source
@@ -356,6 +360,117 @@
             return;
         }
 
+        // Each pass runs the tool once into its own segment. Only a non-zero exit with no pause or
+        // stop requested leads to another pass, after a short wait, and at most
+        // LegacyMeasurementMaxRestarts passes follow the first one for this start or resume.
+        int restarts = 0;
+        try
+        {
+            while (await RunLegacyMeasurementOnceAsync(kw1281Path, arguments) &&
+                   restarts < LegacyMeasurementMaxRestarts &&
+                   await WaitBeforeLegacyMeasurementRestartAsync())
+            {
+                restarts++;
+                // A partial line from the failed run must not be joined to the next run's output.
+                _measurementLineBuffer.Clear();
+                MeasurementStatusText.Text =
+                    aBl() + " (" + restarts.ToString(uf()) + "/" + LegacyMeasurementMaxRestarts.ToString(uf()) + ")";
+            }
+        }
+        catch (Exception ex)
+        {
+            MeasurementStatusText.Text = alp();
+            AppendLog(wn(), ex.Message);
+        }
+        finally
+        {
+            _measurementActive = false;
+            // A pause keeps the segments and groups for a resume, while a stop or a normal end
+            // finalizes the CSV and then resets the session with a different status text.
+            if (_measurementPauseRequested)
+            {
+                _measurementPaused = true;
+                MeasurementStatusText.Text = StringAt850();
+                SetMeasurementControls(paused: true);
+            }
+            else if (_measurementStopRequested)
+            {
+                await FinalizeMeasurementCsvAsync();
+                ResetMeasurementSession(StringAt1018());
+            }
+            else
+            {
+                await FinalizeMeasurementCsvAsync();
+                ResetMeasurementSession(alQ());
+            }
+        }
+    }
+
+    private void PauseMeasurements_Click(object sender, RoutedEventArgs e)
+    {
+        if (!_measurementActive)
+        {
+            return;
+        }
+
+        // The request flag is set before stopping the runner, so the session loop in the start
+        // handler sees it in its finally block and enters the paused state. Between a failed run
+        // and its restart no tool is running, so the pending wait is cancelled instead.
+        _measurementPauseRequested = true;
+        MeasurementStatusText.Text = Yc();
+        if (_measurementRestartDelay is not null)
+        {
+            _measurementRestartDelay.Cancel();
+        }
+        else
+        {
+            _runner.Stop();
+        }
+    }
+
+    private async void StopMeasurements_Click(object sender, RoutedEventArgs e)
+    {
+        // Stop clears any pending pause so the start handler finalizes instead of pausing. A wait
+        // before a restart is cancelled rather than stopping the idle runner. When no session is
+        // active, for example while paused, it finalizes and resets right here.
+        _measurementStopRequested = true;
+        _measurementPauseRequested = false;
+        if (_measurementActive)
+        {
+            MeasurementStatusText.Text = aOg();
+            if (_measurementRestartDelay is not null)
+            {
+                _measurementRestartDelay.Cancel();
+            }
+            else
+            {
+                _runner.Stop();
+            }
+            return;
+        }
+
+        await FinalizeMeasurementCsvAsync();
+        ResetMeasurementSession(StringAt1018());
+    }
+
+    // Runs the tool once and returns true only when it ended with a non-zero exit code while
+    // neither a pause nor a stop was requested, which is the one outcome worth restarting. An
+    // exception, including a cancellation that no pause or stop caused, is reported and ends the
+    // session instead.
+    private async Task<bool> RunLegacyMeasurementOnceAsync(string kw1281Path, List<string> baseArguments)
+    {
+        List<string> arguments = [.. baseArguments];
+        // With a destination chosen, each run, including each resume and each restart, writes to
+        // its own temporary segment named with a fresh GUID, collected in _measurementCsvSegments.
+        if (_measurementCsvDestination is not null)
+        {
+            string segment = Path.Combine(
+                Path.GetTempPath(),
+                aln() + Guid.NewGuid().ToString(Bh()) + Yb());
+            _measurementCsvSegments.Add(segment);
+            arguments.Add(segment);
+        }
+
         _operationCancellation = new CancellationTokenSource();
         try
         {
@@ -368,75 +483,56 @@
             {
                 MeasurementStatusText.Text = alo();
                 AppendLog(wn(), alP() + exitCode + Bf());
-            }
+                return true;
+            }
+
+            return false;
         }
         catch (OperationCanceledException) when (_measurementPauseRequested ||
                                                  _measurementStopRequested)
         {
-            // Cancellation caused by a pause or stop is expected, and returning here still runs
-            // the finally block. Any other cancellation falls to the general catch.
-            return;
+            // Cancellation caused by a pause or stop is expected. Any other cancellation falls to
+            // the general catch.
+            return false;
         }
         catch (Exception ex)
         {
             MeasurementStatusText.Text = alp();
             AppendLog(wn(), ex.Message);
+            return false;
         }
         finally
         {
             _operationCancellation?.Dispose();
             _operationCancellation = null;
-            _measurementActive = false;
-            // A pause keeps the segments and groups for a resume, while a stop or a normal end
-            // finalizes the CSV and then resets the session with a different status text.
-            if (_measurementPauseRequested)
-            {
-                _measurementPaused = true;
-                MeasurementStatusText.Text = StringAt850();
-                SetMeasurementControls(paused: true);
-            }
-            else if (_measurementStopRequested)
-            {
-                await FinalizeMeasurementCsvAsync();
-                ResetMeasurementSession(StringAt1018());
-            }
-            else
-            {
-                await FinalizeMeasurementCsvAsync();
-                ResetMeasurementSession(alQ());
-            }
-        }
-    }
-
-    private void PauseMeasurements_Click(object sender, RoutedEventArgs e)
-    {
-        if (!_measurementActive)
-        {
-            return;
-        }
-
-        // The request flag is set before stopping the runner, so the awaited run in the start
-        // handler sees it in its finally block and enters the paused state.
-        _measurementPauseRequested = true;
-        MeasurementStatusText.Text = Yc();
-        _runner.Stop();
-    }
-
-    private async void StopMeasurements_Click(object sender, RoutedEventArgs e)
-    {
-        // Stop clears any pending pause so the start handler finalizes instead of pausing. When
-        // nothing is running, for example while paused, it finalizes and resets right here.
-        _measurementStopRequested = true;
-        _measurementPauseRequested = false;
-        if (_measurementActive)
-        {
-            MeasurementStatusText.Text = aOg();
-            _runner.Stop();
-            return;
-        }
-
-        await FinalizeMeasurementCsvAsync();
-        ResetMeasurementSession(StringAt1018());
+        }
+    }
+
+    // Waits before a restart and returns false when a pause or stop arrives first, either just
+    // before the wait or during it, in which case the handlers cancel the wait.
+    private async Task<bool> WaitBeforeLegacyMeasurementRestartAsync()
+    {
+        if (_measurementPauseRequested || _measurementStopRequested)
+        {
+            return false;
+        }
+
+        _measurementRestartDelay = new CancellationTokenSource();
+        try
+        {
+            await Task.Delay(LegacyMeasurementRestartDelay, _measurementRestartDelay.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        finally
+        {
+            _measurementRestartDelay?.Dispose();
+            _measurementRestartDelay = null;
+        }
+
+        return !_measurementPauseRequested && !_measurementStopRequested;
     }
 
     private void LegacySelectMeasurementCsv_Click(object sender, RoutedEventArgs e)
